Education time gauges can nest to any depth, but the gauge classes offer nothing for working with that nesting. Whoever builds or reads such a structure has to walk it by hand to find one gauge by its id, or to make a parent's current and previous values agree with the gauges beneath it. A parent whose values are never set shows 0 above children that hold real time. We want nested gauges to be searchable and totalled on request, without mixing time and non-time values. Percentages, and gauges nobody asks to total, must stay as they are.

The gauge classes hold data and nothing else. GaugeData has an id, a pair of plain int values and a pair of nullable percentages, and EducationTimeGaugeData adds gaugeDataList. Because that list is typed as GaugeData, an element can itself be an EducationTimeGaugeData, and the comment above it already says this gives a tree of any depth. So the shape is recursive, yet nothing in the two classes knows how to recurse.

Two jobs follow from that shape. One is locating a gauge by id somewhere in the tree. The other is giving a parent the sum of what lies under it, for the current and the previous period. Today each caller needs its own recursive loop with a type test for EducationTimeGaugeData, and a loop that looks only at the first level silently misses deeper gauges. The values are not nullable, so a forgotten total reads 0, which looks like a real measurement rather than a gap.

I want the behaviour on the gauges themselves, because the knowledge of which type has children lives there. A virtual method on GaugeData and an override on EducationTimeGaugeData remove the type test altogether: a plain gauge yields only itself, and a nested one yields itself and then each child's own walk. A separate helper class would work too, but it would bring the type test back and would need touching whenever another nesting gauge type appears.

The alternative the code most suggests is making value on the parent a computed property. I reject it. These are objects with public setters that are probably serialized for a client, and a parent may legitimately carry a number its children do not explain. Silently replacing an assigned value would change results for everyone. An explicit RollUpValues call leaves existing instances exactly as they read today until somebody asks for a total.

For the same reason I add methods and not properties. A new public property would probably show up in whatever JSON these objects become, while a method does not. The lowerCamelCase property names suggest that the client reads them directly, so I keep the set of properties unchanged. The methods take ordinary PascalCase names, which also sets them apart from the data.

Totalling has to run from the bottom up. Take a parent with isTimeValue true and both values left at 0. It holds one plain time gauge with value 90 and previousValue 60, and one nested time gauge, also at 0, whose two plain time children hold 30 and 45, and 15 and 0. Under the present code the parent reads 0 and 0, and so does the nested gauge. With the roll-up the nested gauge first becomes 45 and 45, and the parent then becomes 135 and 105.

Units are the trap. isTimeValue suggests that some gauges count time and others count something else, and adding the two would give a meaningless number. So a parent adds only children whose isTimeValue equals its own. If the parent above also held a gauge with value 3 and isTimeValue false, the result would still be 135. That child is still asked to roll itself up, since it may have matching children of its own.

When no child matches, or the list is null or empty, the parent must keep the values it has. Writing 0 there would destroy a figure the caller supplied, and it would be indistinguishable from a true zero. The roll-up therefore returns before assigning anything in that case. Null entries in the list are skipped by both the walk and the total, through one small private method, so the two cannot disagree about what counts as a child.

The percentages stay out of it. They are nullable, and summing them is wrong: two children at 50 percent do not make a parent at 100. Averaging is no better without weights, and a gauge has no field that says what its percentage is measured against. Guessing a target from value and percentage would depend on a rounded int and fail at 0. I say this in the comment on the percentages, so that nobody assumes a rolled-up parent also has a fresh percentage.

Lookup is simple once the walk exists. FindGauge returns the first gauge in parent-before-child order whose id equals the one asked for, or null when there is none. The id is a Guid?, so a gauge without an id never equals a given Guid and can never be returned by accident. If two gauges share an id, the earlier one in the walk wins, which is at least predictable. The walk is lazy, so the search stops as soon as it has a match.

Some limits deserve a thought. Enumerable.Sum over int throws on overflow instead of wrapping, which is the better outcome for a displayed total, and I compute both sums before assigning either so a node is not left half updated. Rolling up twice gives the same result, because each parent is assigned and never added to. A gauge placed beneath itself would recurse without end; a structure like that is a building mistake, so I state the rule on the list and do not carry a visited set through every call.

The opening comment calls all five classes property bags, which stops being true for the gauges, so it needs rewording, and System.Linq has to be imported. Tests should pin the 135 and 105 example with its nested 45 and 45, the ignored non-time child, and a parent that keeps its own values with a null list, an empty list or only children of the other unit. They should also check that percentages are untouched, that a second roll-up changes nothing, and that lookup finds a gauge two levels down, skips null entries and returns null for an unknown id.

@@ -1,12 +1,14 @@
 /*
- * Declares five property bags. GaugeData describes one gauge with current and previous values and
+ * Declares five data classes. GaugeData describes one gauge with current and previous values and
  * percentages. EducationTimeGaugeData extends it with a list of child GaugeData, so gauges can
- * nest. TopicAreaHeaderInfo holds header texts and a TopicAreaContactInfo, and
+ * nest. Both can walk, search and total the gauges under them; the other three are plain property
+ * bags. TopicAreaHeaderInfo holds header texts and a TopicAreaContactInfo, and
  * TopicAreaInfoListItems describes one list entry with its texts, URLs, tooltips and flags. Only
  * TopicAreaInfoListItems sets non-default initial values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Veldabex.Core.DTO;
 using Veldabex.Core.Enums;
@@ -19,12 +21,17 @@
     [ComVisible(false)]
     public class GaugeData
     {
+        /// <summary>
+        /// FindGauge looks gauges up by this id. A gauge without an id is never found.
+        /// </summary>
         public Guid? id { get; set; }
         public string itemTitle { get; set; }
         public string gaugeTitle { get; set; }
         /// <summary>
         /// percentage and previousPercentage are int?, while value and previousValue are plain int.
         /// Only the percentages can be absent, and an unset value reads 0.
+        /// RollUpValues totals value and previousValue only. It leaves the percentages alone, because
+        /// a gauge does not say what its percentage is measured against.
         /// </summary>
         public int? percentage { get; set; }
         public int value { get; set; }
@@ -34,7 +41,35 @@
         public bool hasDropdown { get; set; }
         public string link { get; set; }
         public string tooltip { get; set; }
+        /// <summary>
+        /// RollUpValues only adds up children whose flag equals that of their parent.
+        /// </summary>
         public bool isTimeValue { get; set; }
+
+        /// <summary>
+        /// Walks this gauge and everything nested under it, parents before their children.
+        /// A plain gauge has no children and yields only itself.
+        /// </summary>
+        public virtual IEnumerable<GaugeData> GetSelfAndDescendants()
+        {
+            yield return this;
+        }
+
+        /// <summary>
+        /// Returns the first gauge in the walk with the given id, or null when there is none.
+        /// </summary>
+        public GaugeData FindGauge(Guid gaugeId)
+        {
+            return GetSelfAndDescendants().FirstOrDefault(gauge => gauge.id == gaugeId);
+        }
+
+        /// <summary>
+        /// Replaces value and previousValue by the totals of the nested gauges.
+        /// A plain gauge is its own total, so nothing changes here.
+        /// </summary>
+        public virtual void RollUpValues()
+        {
+        }
     }
 
     [ComVisible(false)]
@@ -42,9 +77,49 @@
     {
         /// <summary>
         /// Because the list holds GaugeData, its children can themselves be EducationTimeGaugeData
-        /// instances, which gives a tree of any depth.
+        /// instances, which gives a tree of any depth. A gauge must not appear beneath itself.
         /// </summary>
         public List<GaugeData> gaugeDataList { get; set; }
+
+        public override IEnumerable<GaugeData> GetSelfAndDescendants()
+        {
+            yield return this;
+            foreach (GaugeData child in GetChildren())
+            {
+                foreach (GaugeData gauge in child.GetSelfAndDescendants())
+                {
+                    yield return gauge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works from the deepest level up. The own values are kept when no child has the same
+        /// isTimeValue, so a gauge without usable children never drops to 0.
+        /// </summary>
+        public override void RollUpValues()
+        {
+            foreach (GaugeData child in GetChildren())
+            {
+                child.RollUpValues();
+            }
+
+            List<GaugeData> matching = GetChildren().Where(child => child.isTimeValue == isTimeValue).ToList();
+            if (matching.Count == 0)
+            {
+                return;
+            }
+
+            int total = matching.Sum(child => child.value);
+            int previousTotal = matching.Sum(child => child.previousValue);
+            value = total;
+            previousValue = previousTotal;
+        }
+
+        private IEnumerable<GaugeData> GetChildren()
+        {
+            return (gaugeDataList ?? Enumerable.Empty<GaugeData>()).Where(child => child != null);
+        }
     }
 
 
